The friends tab rebuilds its list whenever a Facebook login succeeds, but it never removes the entries from the previous build. Every login after the first one adds a second, third and further copy of every friend, including the player's own entry, under the same scroll list. This also happens after a reconnect. The list should always show exactly one entry for the player and one for each loaded friend, sorted by level, however many times the login event fires. Anything else placed under the scroll content must be left alone.

The tab subscribes `UpdateState` to `_socialApi.OnLoginSuccess` in `Start` and also calls it once directly. Each call first hides both panels. It then either shows the not-connected area or builds the friend list. For the list it creates a `FriendInfo` for the player from common data and the Facebook API's `selfSocialData`, appends `_friendManager.LoadAllFriends()`, orders everything by `CommonData.Level` descending, and instantiates one `TaskFriendItem` per entry into `ScrollList.content`. Nothing in that method, or anywhere in the class, ever removes an instance it created earlier.

That is the bug. The header comment promises that the view is rebuilt on every successful login, but a rebuild here only adds. Suppose the player has three friends. The call from `Start` produces four items: self plus three. When a login success event fires later, `UpdateState` runs again and instantiates four more, so the content holds eight, each friend twice. A third login leaves twelve. The `isReconnectNeeded` path makes this likely in practice. The tab can first show the not-connected panel, and a later login then builds on top of whatever an earlier connected build left behind. The old items stay under the content while the scroll list is hidden, and they reappear together with the new ones.

The fix is to remove the previous build's entries at the top of `UpdateState`, before either branch runs. Clearing there, rather than only in the connected branch, means that switching to the not-connected state also drops stale entries. A later reconnect, possibly under a different account, then starts from an empty list.

There are two ways to decide what to remove. The obvious one is to destroy every child of `ScrollList.content`. That is short, but it assumes the prefab's content transform holds nothing except friend items. A header, spacer or layout helper placed there in the editor would silently vanish on the first build in `Start`. I prefer that the tab remembers the `TaskFriendItem` instances it creates itself, in a private list filled inside the instantiation loop, and destroys only those. This costs one field and one line in the loop, and it touches nothing the tab does not own.

Unity's `Destroy` is deferred to the end of the frame. If I only call `Destroy`, the old items remain active children of the content for the rest of the frame. Any layout group there would still count them while the new ones are added, which can cause a one-frame flash of a doubled list or a jump in content size. Deactivating each old item's game object right before destroying it takes it out of layout immediately. I avoid `DestroyImmediate`, which is not meant for runtime code.

Entries can also be destroyed by something else, for example if the popup hierarchy is torn down and rebuilt. Unity's overloaded equality makes a destroyed component compare equal to null, so the clearing loop skips such entries instead of throwing on `item.gameObject`. After the loop the list is emptied so it only ever describes the current build. I put the clearing in its own small private method called from the start of `UpdateState`. It only runs while the tab is alive and subscribed, so `OnDestroy` needs nothing new: the items are children of the tab's own hierarchy and go away with it.

Some things stay exactly as they are. The ordering, the self flag passed to `Init` (still matched by reference to `self`), the early return in `Start` when no Facebook API exists, and the subscription and unsubscription of the handler are all unchanged. The class's public shape does not change either. Callers that look up the component by type in the host content and in the gift tests get the same `FriendsTab` as before. The header comment is adjusted to say that a rebuild replaces the previous entries, since that is now what it does.

For the example above with three friends, the new code gives four items after `Start` and still four after each further login. If the player disconnects so that `IsActive` becomes false and then logs in again, nothing calls `UpdateState` on the disconnect, so the four stay until the next login clears them. The next successful login builds a fresh four from whatever `LoadAllFriends` returns at that moment, instead of leaving eight.

A test should open the popup, let the first build run, and then raise the login success event two more times. It should assert that the number of active `TaskFriendItem` components under `ScrollList.content` equals the friend count plus one, and that exactly one of them carries the self flag. A second case should put a non-item child under the content beforehand and check that it survives a rebuild. A third should go through a not-connected state and back and check that the count does not grow. Because destruction is deferred, the assertions should count only active items or wait a frame.

@@ -1,6 +1,7 @@
 /*
  * Shows either a not-connected panel or a friend list built from the Facebook social API, and
- * rebuilds the view on every successful login. The player's own entry is built from common data
+ * rebuilds the view on every successful login, destroying the entries of the previous build first.
+ * The player's own entry is built from common data
  * and own social data, merged with the loaded friends, and the whole list is sorted by level,
  * highest first. If no Facebook API is available, both panels stay hidden and no login handler is
  * attached.
@@ -27,6 +28,10 @@
 
     private SocialApi _socialApi;
 
+    // Entries created by the last UpdateState, so the next rebuild removes exactly these and leaves
+    // anything else placed under the scroll content alone.
+    private readonly List<TaskFriendItem> _items = new List<TaskFriendItem>();
+
     private void Start()
     {
         _socialApi = _socialApiManager.getSocialApi(VendorType.Facebook);
@@ -45,6 +50,10 @@
 
     private void UpdateState()
     {
+        // Every login rebuilds the list, so the entries of the previous build go first; without
+        // this each further login appends another copy of every friend.
+        ClearItems();
+
         NotConnectedArea.gameObject.SetActive(false);
         ScrollList.gameObject.SetActive(false);
 
@@ -70,8 +79,25 @@
                 var taskFriendsItem = Instantiate(TaskFriendItemPrefab, ScrollList.content);
                 // The second argument flags the player's own entry, matched by reference to self.
                 taskFriendsItem.Init(friend, friend == self);
+                _items.Add(taskFriendsItem);
             }
         }
+    }
+
+    private void ClearItems()
+    {
+        foreach (var item in _items)
+        {
+            // Unity compares destroyed objects equal to null; an entry removed elsewhere is skipped.
+            if (item == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the entry is hidden now to keep
+            // it out of the layout of the rebuilt list in the meantime.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        _items.Clear();
     }
 
     private void OnDestroy()
